Saving or deleting a Despertador can be reported as failed although the database write went through. This happens when the write succeeds but the refresh of the view afterwards throws: the method returns false, logs a save or delete error and leaves the object in the view. A user who trusts that answer tries again and may store a new alarm twice or delete a record that is already gone.

The result should say only whether the write succeeded. After a successful write the view should let go of the object even if the alarm list cannot be reloaded. A refresh failure should still be logged, under its own description, and must not be thrown to the caller.

SalvarOuAtualizarDespertador and ExcluirDespertador share one shape. Inside a single try they call the DAO, run RetornaListaDespertadores, set View.Despertador to null and return true. The catch logs through GravarLogErro and the method then falls through to return false. The write and the refresh of the view are therefore treated as one operation, although only the write changes stored data.

The cause is that one catch serves two very different failures. If GravarOuAtualizar throws, nothing was saved as far as this class can tell, and false is the right answer. If the reload throws, the call to GravarOuAtualizar has already returned normally, yet the same catch logs "Erro ao Salvar ou Atualizar" and the caller gets the same false. The existing comment even states that the edited object stays in the view if either step throws. That is sensible after a failed write, but harmful after a successful one.

Take a new Despertador whose Codigo is 0, with a connection that drops just after the write. Under the present lines GravarOuAtualizar returns, RetornaListaDespertadores throws, the result is false and the object remains in View.Despertador. A second attempt passes that object to GravarOuAtualizar again. Unless the DAO copies the generated code back into the object, which I still have to check, this probably inserts a second alarm. Under the new lines the same sequence logs "Erro ao recarregar a lista", sets View.Despertador to null and returns true, so no object is left over to be saved again.

Deletion has the same fault with a different consequence. Suppose the view holds the Despertador with Codigo 7, and Excluir succeeds but the reload fails. Today the log says "Erro ao excluir", the result is false and record 7 is still the current object although it no longer exists. With the new lines the result is true, the current object is cleared and the log entry describes the reload.

I want the try in each method to end with the write, so that anything caught there means the write did not complete. The catch then returns false itself, and the code after it runs only on success. I could instead keep the refresh inside the try and swallow its exceptions there, but then a reader would still have to work out which exceptions reach the outer catch. With the refresh outside, the structure itself answers that question.

Both methods need the same steps after the write, so I put them in one private method, AtualizarViewAposGravacao, which receives the name of the public method as pMetodo for the log. It keeps the present order: the list is reloaded first and the object is cleared second. That order probably matters, because assigning ListaAlarme may make a bound control select a row and fill Despertador again. Clearing afterwards leaves the view empty in either case.

The two steps get separate try blocks in that method. With a single block, a failed reload would skip the clearing, and the object left behind is exactly what makes a repeated save dangerous. The clearing needs its own catch as well, because a view setter can throw, and today such an exception is caught and logged instead of reaching the caller. I do not want the move out of the original try to let it escape. In that rare case the object may stay in the view, but the result is still true, because the write did happen.

I considered making RetornaListaDespertadores swallow its own errors, which would be shorter. However, it is public, and the form frmAutomacao also calls it directly. A failure there would turn from an exception into silence with only a log entry, and nothing about this problem asks for that. The handling therefore belongs only to the refresh that follows a write.

One limitation remains. When the reload fails, ListaAlarme keeps whatever it showed before, so a new alarm is missing from it, or a deleted one still appears, until the next successful reload. I do not assign an empty or null list in that case, since the view might not accept null and an empty list would wrongly suggest that the client has no alarms. The log entry records why the list is out of date.

The form uses both results directly as if conditions, so the signatures and the meaning of true stay compatible. What changes for it is that a successful write followed by a failed refresh now takes the true branch. A failed write still logs the same text, returns false and leaves View.Despertador alone. The header comment and the comment about clearing the view describe the old rule, so both have to be rewritten with the code.

A test should use a view whose ListaAlarme setter throws, with a write that succeeds, and check that both methods return true and that Despertador ends up null. A second case should make the write throw and check that the result is false, the object is untouched and ListaAlarme is never assigned. A third should let only the Despertador setter throw and check that the result is true and no exception escapes. The DAO is a concrete class, so the write cases probably need a test database.

@@ -1,8 +1,9 @@
 /*
  * Manages the view's Despertador records and loads acionadores for its client. Save and delete
  * write through the DAO with the connected user's name and the "CADASTRAR - AUTOMACAO" tag. After
- * a successful write they reload ListaAlarme and set View.Despertador to null. On failure they log
- * through GravarLogErro, print in debug builds and return false instead of throwing.
+ * a successful write they reload ListaAlarme and set View.Despertador to null, and they return true
+ * even if that refresh fails. When the write fails they return false and leave the view as it is.
+ * Both kinds of failure are logged through GravarLogErro and printed in debug builds, not thrown.
  */
 using Rennerio.DataAccess;
 using Rennerio.Classes;
@@ -47,11 +48,8 @@
                 despertadorDAO.GravarOuAtualizar(this.View.Despertador, UsuarioConectado.NomeUsuario, true,
                     "CADASTRAR - AUTOMACAO", Log);
 
-                RetornaListaDespertadores();
-                // The view is cleared only after the write and the reload both succeed. If either
-                // throws, the edited object stays in the view.
-                this.View.Despertador = null;
-                return true;
+                // The write is the last step of this try. An exception caught below means that the
+                // record was not saved, so the edited object stays in the view for another attempt.
             }
             catch (Exception e)
             {
@@ -61,8 +59,11 @@
                         "Erro ao Salvar ou Atualizar", e,
                         "SalvarOuAtualizarDespertador");
                 Debug.Print(e.Message);                
+                return false;
             }
-            return false;
+
+            AtualizarViewAposGravacao("SalvarOuAtualizarDespertador");
+            return true;
         }
 
         public bool ExcluirDespertador()
@@ -73,9 +74,7 @@
                 despertadorDAO.Excluir(this.View.Despertador, UsuarioConectado.NomeUsuario, true,
                     "CADASTRAR - AUTOMACAO");          
 
-                RetornaListaDespertadores();
-                this.View.Despertador = null;
-                return true;
+                // As when saving, the write is the last step of this try.
             }
             catch (Exception e)
             {
@@ -85,8 +84,11 @@
                        "Erro ao excluir", e,
                        "ExcluirDespertador");
                 Debug.Print(e.Message);              
+                return false;
             }
-            return false;
+
+            AtualizarViewAposGravacao("ExcluirDespertador");
+            return true;
         }
 
         public void RetornaListaAcionadoresPorCliente(int pCodigoCliente)
@@ -94,5 +96,40 @@
             this.View.ListaAcionadores = acionadorDAO.RetornaListaPorCliente(this.View.CodigoCliente);
         }
 
+        // Runs after a successful write. The data is already stored at this point, so a failure here
+        // is only logged and never changes the result of the write. pMetodo is the name of the
+        // public method that did the write.
+        private void AtualizarViewAposGravacao(string pMetodo)
+        {
+            try
+            {
+                RetornaListaDespertadores();
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(
+                        Application.ProductName,
+                        GetType().Name,
+                        "Erro ao recarregar a lista", e,
+                        pMetodo);
+                Debug.Print(e.Message);
+            }
+
+            // Cleared even when the reload fails. An object left in the view could be written again.
+            try
+            {
+                this.View.Despertador = null;
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(
+                        Application.ProductName,
+                        GetType().Name,
+                        "Erro ao limpar o despertador", e,
+                        pMetodo);
+                Debug.Print(e.Message);
+            }
+        }
+
     }
 }
